The specialist teacher's class lists can only be narrowed by term. A specialist often teaches several grades, and anyone who wants one grade's classes, or one subject's, has to take all of them and pick apart texts such as "5국_2" or "국어-5-2". It should be possible to ask for either list by grade, by subject, or by both together with the term. The subject may be given as its full name or its one-letter code. It should also be possible to ask which grades the specialist teaches. Existing requests by term alone must give exactly what they give now.

Both public lists, jundam_subj_tablelist and jundam_subj_list, start from jundam_rows, which reads jyear, jban, jsubj and the two term columns from the jundam table and keeps the rows that have a subject and fit the term. The term is the only thing a caller can choose. Grade and subject are at hand as separate values inside jundam_rows, but both lists immediately glue them into one text, so a caller who wants grade 5 only has to cut that text up again.

That cutting is awkward because the two formats differ. In one the grade comes first and the subject is a single letter, as in "5국_2"; in the other the subject comes first and is whatever the table holds, as in "국어-5-2". Every caller would need to know the layout of the list it uses, and a later change of either layout would break it silently. The place to choose is where the columns are still apart, so I put the grade and subject conditions into jundam_rows and let both lists pass them through.

I want the existing one-argument forms to stay as real methods. sm_hml_maker calls jundam_subj_tablelist(""), and the progress part of this class calls jundam_rows(""). Those calls should keep compiling and keep their results. So each one-argument form hands on to a three-argument one with empty texts for grade and subject, and an empty text means no restriction, just as an empty hakgi already does in the present condition. With both empty, the two further conditions accept every row, the query and its ordering are the same, and the result is the same list.

The subject needs more care than the grade. The progress-table name already reduces the subject to its first letter, so that letter serves as the subject code here. If I compared jsubj with the stored text directly, a caller holding "국" from a table name would find nothing where the table holds "국어". I therefore compare first letters on both sides and take the letter from one small helper, jundam_subjcode, which the table name uses too. Two subjects sharing a first letter would be selected together, but they already share a code in the table names. The helper needs a text that is not empty; the row side is safe because empty subjects are dropped first, and the argument is only shortened when it is not empty.

The other route is to put the grade and subject into the SQL as parameters. I prefer to filter the rows once they are text. I do not know here whether jyear is a number or a text column, and a text parameter against a number column may be refused by Jet. If rdt turns such an error into an empty result, which it probably does, the caller would see a specialist without classes and no hint why. The table is probably small, so reading it whole, as happens today, costs little.

A caller who can ask for one grade also needs to know which grades to ask for, otherwise it is back to reading the first character of a table name. jundam_yearlist gives each grade once, in the order of the rows, and respects the term in the same way. It leaves out an empty grade on purpose: handed back as a filter, an empty text would mean every grade, not the rows without one.

Take three rows: grade 5 class 2 국어 in both terms, grade 5 class 3 국어 with hakgi1 "0" and hakgi2 "1", and grade 6 class 1 영어 in both terms. Today jundam_subj_tablelist("1") gives "5국_2" and "6영_1", and there is no way to ask for less. With the new form, term "1" and grade "5" give only "5국_2", while no term, grade "5" and subject "국" give "5국_2" and "5국_3". jundam_subj_list with no term, grade "6" and subject "영어" gives "영어-6-1", and jundam_yearlist("") gives "5" and "6".

A test should pin down that the one-argument calls equal the three-argument calls with empty grade and subject, that "국" and "국어" select the same rows, that term, grade and subject combine, and that an unknown grade gives an empty list. It should also hold a row with an empty grade, to show that it stays in the unfiltered lists but not among the grades.

@@ -89,6 +89,9 @@
 
         static string login_year() { return ini("usd.ini", "login", "ayear"); }
 
+        /// <summary>The one-letter subject code of the progress-table names, "국어" or "국" → "국"; jsubj is not empty.</summary>
+        static string jundam_subjcode(string jsubj) { return jsubj.Substring(0, 1); }
+
         /// <summary>Mon..Sat index of a weekday name; anything else (Sunday) gives 0.</summary>
         public int yuilindex(string yuil)
         {
@@ -161,20 +164,46 @@
         /// <summary>The specialist's classes as progress-table names, "5국_2" (grade, subject code, class); hakgi "1"/"2" keeps that term's.</summary>
         public List<string> jundam_subj_tablelist(string hakgi)
         {
-            return jundam_rows(hakgi).Select(x => x[0] + x[2].Substring(0, 1) + "_" + x[1]).ToList();
+            return jundam_subj_tablelist(hakgi, "", "");
+        }
+
+        /// <summary>The same names for grade jyear and subject jsubj ("국" or "국어") only; "" keeps every grade or subject.</summary>
+        public List<string> jundam_subj_tablelist(string hakgi, string jyear, string jsubj)
+        {
+            return jundam_rows(hakgi, jyear, jsubj).Select(x => x[0] + jundam_subjcode(x[2]) + "_" + x[1]).ToList();
         }
 
         /// <summary>The specialist's classes as "subject-grade-class".</summary>
         public List<string> jundam_subj_list(string hakgi)
         {
-            return jundam_rows(hakgi).Select(x => x[2] + "-" + x[0] + "-" + x[1]).ToList();
+            return jundam_subj_list(hakgi, "", "");
+        }
+
+        /// <summary>The same list for grade jyear and subject jsubj ("국" or "국어") only; "" keeps every grade or subject.</summary>
+        public List<string> jundam_subj_list(string hakgi, string jyear, string jsubj)
+        {
+            return jundam_rows(hakgi, jyear, jsubj).Select(x => x[2] + "-" + x[0] + "-" + x[1]).ToList();
+        }
+
+        /// <summary>The grades the specialist teaches, each once; hakgi "1"/"2" keeps that term's. An empty grade is left out.</summary>
+        public List<string> jundam_yearlist(string hakgi)
+        {
+            return jundam_rows(hakgi).Select(x => x[0]).Where(y => y != "").Distinct().ToList();
         }
 
         static List<string[]> jundam_rows(string hakgi)
+        {
+            return jundam_rows(hakgi, "", "");
+        }
+
+        /// <summary>Rows of grade, class, subject and the two term marks; "" for hakgi, jyear or jsubj does not restrict.</summary>
+        static List<string[]> jundam_rows(string hakgi, string jyear, string jsubj)
         {
             using (OleDbConnection c = op("jundam.mdb"))
                 return rdt(c, "Select jyear, jban, jsubj, hakgi1, hakgi2 From jundam order by jyear, jban, jsubj")
-                    .Where(x => x[2] != "" && (hakgi == "1" ? x[3] != "0" : hakgi == "2" ? x[4] != "0" : true)).ToList();
+                    .Where(x => x[2] != "" && (hakgi == "1" ? x[3] != "0" : hakgi == "2" ? x[4] != "0" : true))
+                    .Where(x => jyear == "" || x[0] == jyear)
+                    .Where(x => jsubj == "" || jundam_subjcode(x[2]) == jundam_subjcode(jsubj)).ToList();
         }
     }
 }
